Every three-answer question shown on Android leaves more behind than it needs to. Each call sets up a separate click handler for each of the three buttons. The objects used to build and show the dialog are also left for the garbage collector when the user answers with a button, although a cancelled dialog is already released at once. Asking a question should cost fewer Java-backed objects and should free them as soon as they are no longer needed. Callers must get exactly the same answers as today for each button and for cancel.

ShowMessageWithThreeAnswers registers three lambdas, one each through SetPositiveButton, SetNeutralButton and SetNegativeButton. Each of them does nothing but complete _TaskCompletionSource with a different DialogButtonType value. On Xamarin.Android a lambda passed there is not handed to Java as it is: the binding wraps it in a listener object with its own Java counterpart. So one question costs three such pairs, on top of the builder and the dialog.

The cost is not mainly the allocation. Every managed object with a Java counterpart holds a global reference and takes part in the collector's work across the two runtimes, which is far dearer than an ordinary short-lived C# object. The builder is finished with once Show has returned, yet nothing releases it. The dialog is released in OnCancel through dialog.Dispose(), but none of the three button lambdas does the same, so the usual way of answering is the one that leaves the wrapper lying around. This is no tight loop, but it is the whole path of every question, and the waste is easy to avoid.

The class already shows the way out. It derives from Java.Lang.Object and passes itself to SetOnCancelListener, so it has a Java counterpart anyway. If it also implements IDialogInterfaceOnClickListener, the same instance can serve all three buttons and the three wrappers disappear. I prefer that to keeping the lambdas in static fields: they read an instance field, so they would need some route back to the instance. A small listener class holding a fixed result would still mean three Java-backed objects per dialog.

With one listener, the button has to be told apart by the which argument of OnClick. Android uses -1 for positive, -2 for negative and -3 for neutral. The plain DialogButtonType used for the results also has a Cancel member, which the platform's enum does not have as far as I know, so it is probably the app's own type. I therefore do not pass which straight through, because I would be assuming that the two sets of numbers agree. A switch on the fully qualified Android values, with each case setting the same result expression as today, keeps the answers right whatever numbers the other enum holds. The global:: prefix also avoids any doubt about which enum is meant.

Take a user who presses the button labelled by thirdButton. At present the negative lambda runs and sets (int)DialogButtonType.Negative, and the dialog wrapper waits for a collection. Afterwards OnClick receives -2, sets the same (int)DialogButtonType.Negative and then disposes the wrapper. For secondButton, which is -3, the result is (int)DialogButtonType.Neutral in both cases. The order matters here, since the second label belongs to neutral and not to negative. Cancelling still goes through OnCancel and gives Cancel.

Disposing the dialog inside the click callback is safe for the same reason as in OnCancel: it lets go of the managed side only, and Android holds its own reference to the Java dialog while it dismisses it. I set the result first and dispose afterwards, as OnCancel does. For the builder, a using block around Show inside the main-thread callback is the right place. Disposing it at the end of the method would be wrong, because Show is queued and may not have run yet. If Show throws, the exception still surfaces and the builder is released all the same.

The handlers read _TaskCompletionSource when they run, and OnClick does so too, so two overlapping questions on one instance behave as they do now. That weakness is separate and I leave it alone. The setup code registers the class by its interface, IPlatformNotificationsExtension, and the signature of the method stays as it is, so an extra implemented interface does not disturb that. The comments that describe button handlers and the cancel-only listener role need new wording.

A device test should press each of the three buttons and cancel once, and pin the returned value for each, with neutral and negative checked separately because they are the easiest pair to swap. It should also ask a second question on the same instance after the first is answered, to show that releasing the builder and dialog leaves the listener usable.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-button AlertDialog on the current activity and turns the user's choice into a
- * Task<int>. Each button handler completes a shared TaskCompletionSource with the DialogButtonType
- * value for positive, neutral or negative. The class is also the cancel listener and completes the
- * task with Cancel. The dialog is shown on the main thread, while the task is returned at once.
+ * Task<int>. The class itself is the click listener of all three buttons and the cancel listener.
+ * A click completes a shared TaskCompletionSource with the DialogButtonType value for positive,
+ * neutral or negative, and a cancel completes it with Cancel. The dialog is shown on the main
+ * thread, while the task is returned at once.
  */
 using MidaDex.Mobile.Notifications;
 using Android.App;
@@ -15,10 +16,10 @@
 namespace MidaDex.Mobile.Droid.NotificationServices
 {
     /// <summary>
-    /// Derives from Java.Lang.Object so the instance can be handed to Android as an
-    /// IDialogInterfaceOnCancelListener.
+    /// Derives from Java.Lang.Object so the one instance can be handed to Android both as
+    /// IDialogInterfaceOnClickListener and as IDialogInterfaceOnCancelListener.
     /// </summary>
-    public class PlatformNotificationsExtension : Java.Lang.Object, IPlatformNotificationsExtension, IDialogInterfaceOnCancelListener
+    public class PlatformNotificationsExtension : Java.Lang.Object, IPlatformNotificationsExtension, IDialogInterfaceOnClickListener, IDialogInterfaceOnCancelListener
     {
         private TaskCompletionSource<int> _TaskCompletionSource;
 
@@ -36,20 +37,10 @@
             builder.SetMessage(message);
             builder.SetCancelable(setCancelable);
 
-            builder.SetPositiveButton(firstButton, (s, e) =>
-            {
-                _TaskCompletionSource.SetResult((int)DialogButtonType.Positive);
-            });
-
-            builder.SetNeutralButton(secondButton, (s, e) =>
-            {
-                _TaskCompletionSource.SetResult((int)DialogButtonType.Neutral);
-            });
-
-            builder.SetNegativeButton(thirdButton, (s, e) =>
-            {
-                _TaskCompletionSource.SetResult((int)DialogButtonType.Negative);
-            });
+            // A lambda per button would cost an extra Java listener object each.
+            builder.SetPositiveButton(firstButton, this);
+            builder.SetNeutralButton(secondButton, this);
+            builder.SetNegativeButton(thirdButton, this);
 
             builder.SetOnCancelListener(this);
 
@@ -57,7 +48,11 @@
             // appears.
             Device.BeginInvokeOnMainThread(() =>
             {
-                builder.Show();
+                // The builder is of no use once the dialog is up, so free its Java reference here.
+                using (builder)
+                {
+                    builder.Show();
+                }
             });
 
             return _TaskCompletionSource.Task;
@@ -69,5 +64,24 @@
             dialog.Dispose();
         }
 
+        public void OnClick(IDialogInterface dialog, int which)
+        {
+            // "which" is Android's own button number; the result is our DialogButtonType value.
+            switch (which)
+            {
+                case (int)global::Android.Content.DialogButtonType.Positive:
+                    _TaskCompletionSource.SetResult((int)DialogButtonType.Positive);
+                    break;
+                case (int)global::Android.Content.DialogButtonType.Neutral:
+                    _TaskCompletionSource.SetResult((int)DialogButtonType.Neutral);
+                    break;
+                case (int)global::Android.Content.DialogButtonType.Negative:
+                    _TaskCompletionSource.SetResult((int)DialogButtonType.Negative);
+                    break;
+            }
+
+            dialog.Dispose();
+        }
+
     }
 }
